When a saved VariableBank is read back, neither its constructor nor its field initializers run. Any member missing from the saved data, such as one added after the save was written, comes back as 0, false or null instead of its real default. Music, sound, vibration and effects load as switched off. listLevelStat or the achievement array can load as null and throw on first index. percent10Level loads as 0 rather than -1. Arrays saved with fewer slots than the game now uses throw when the higher slots are touched. A loaded bank should start from the same defaults as a new one and always have full-size arrays.

The class is a data contract whose members are written and read by DataContractSerializer. Its constructor sets a set of defaults: all four play switches on, maxLevel at 1, percent10Level at -1, a fresh newRoundyList and a 100-slot listLevelStat. Two field initializers add tmpCount at 100 and achi_achievement_get as a 28-slot bool array. The constructor's own comment says the weakness outright. The serializer creates the object without running the constructor or the initializers. Any member the saved data does not contain therefore stays at the zero value of its type.

That matters in practice because the bank keeps growing. A save written before IsPlayEffect, percent10Level or listLevelStat existed loads with IsPlayEffect false and percent10Level 0. listLevelStat loads as null. The settings screen only flips IsPlayEffect and IsWaSound, and the pause screen tests IsPlayMusic == true. So on such a load the player finds effects or music silently turned off. Indexing listLevelStat throws NullReferenceException. percent10Level at 0 defeats the whole point of the -1 start, which is to tell "never set" apart from "set to 0".

There is a second, quieter problem with the arrays. Suppose achi_achievement_get was saved when it had fewer than 28 slots. It loads at that shorter length, and the achievement list screen assigns achi_achievement_get[index] = true for indices that may now be past the end. That throws IndexOutOfRangeException. listLevelStat has the same exposure if it was ever saved shorter than 100.

The data contract already offers the right hook. A method marked OnDeserializing runs on the uninitialized object before any saved member is assigned. If that method applies the very same defaults as the constructor, every member present in the data simply overwrites its default, and every absent member keeps it. That gives exactly "a loaded bank starts like a new one". To keep the two paths from drifting apart, I move all default assignments into one private method that both the constructor and the OnDeserializing callback call.

The tmpCount and achi_achievement_get initializers move into that method too, as tmpCount = 100 and new bool[AchievementCount]. Otherwise they would be the one pair of defaults a loaded bank still misses. I add two private constants, LevelCount at 100 and AchievementCount at 28, so the sizes appear once. The constructor and the load-time repair then use the same numbers. Constants are not data members, so nothing about the stored form changes. The member names, their types and the data contract stay as they are.

I considered a different approach: fixing each member after load by checking for zero or null. I rejected it because zero and false are legitimate saved values. A player who switched music off has IsPlayMusic saved as false, and a post-load check could not tell that apart from a missing member. Only a before-load default can make that distinction, because an explicitly saved false still overwrites it.

Arrays do need a post-load step. OnDeserializing cannot help when the member is present but short, or present as an explicit nil. So an OnDeserialized callback widens listLevelStat to LevelCount and achi_achievement_get to AchievementCount. It copies every saved entry into the same index of the new array and leaves the new slots at zero or false. A null array becomes a fresh full-size one. An array that is already long enough, or longer, is kept untouched, because truncating would throw away saved data. The same callback replaces a null newRoundyList with an empty list. A new bank always has a list there, and callers may add to it immediately.

I write the widening as a small generic static helper using System.Array.Copy. The file has no using System, and a single fully qualified call reads better than adding an import just for it. Copying by hand in a loop would work as well, but it would be longer and easier to get wrong.

Take a concrete example. A save from before listLevelStat, percent10Level and IsPlayMusic existed currently loads with listLevelStat null, percent10Level 0 and IsPlayMusic false. With the change it loads with listLevelStat as 100 zeroed slots, percent10Level -1 and IsPlayMusic true, exactly like a new bank. Now take achi_achievement_get saved with 20 entries, of which entry 3 is true. Today index 25 throws. Afterwards the array has 28 entries, entry 3 is still true, and index 25 reads and writes false without throwing.

Some members deliberately stay as they are. coinsSteps, scoreSteps, clickSteps, jewSteps and the strings are documented as null until assigned, and the constructor never creates them. The default method does not create them either, so their documented behaviour holds for both new and loaded banks. The bool flags that the constructor sets to false, and the zeros it sets for bestPop, level and bonusShow, remain explicit. That keeps the default method a faithful copy of what the constructor does today.

Several comments have to follow the change. The class summary said a renamed member "comes back at its default". I make that precise: it comes back at the value a newly constructed bank has. The constructor comment said missing members stay at 0, false or null. It now explains that the same defaults are applied before the saved members are read. The achi_achievement_get comment claimed a fixed 28 entries. After loading it holds at least 28, so it now says so. The comment on the play switches now mentions loaded banks as well as new ones. I also add short comments on listLevelStat and newRoundyList stating that they are never null after construction or load.

Callers see no new names and no changed signatures. new VariableBank() in the game class still yields the same values as before. The achievement screen, settings screen, undo screen and save-me screen keep reading and writing the same members. The only behaviour a caller can notice is on load: absent members now carry their constructor defaults instead of zero values, and short or null arrays come back full-size.

If the bank is ever read by a serializer that ignores these callbacks, it probably either runs the constructor itself or behaves as it does today. That still has to be checked wherever the bank is loaded. The OnDeserializing and OnDeserialized attributes come from System.Runtime.Serialization, which the file already imports.

A test should deserialize a bank from data containing only a handful of members. It should then assert that IsPlaySounds, IsPlayMusic, IsPlayVibrate and IsPlayEffect are true, that maxLevel is 1, that percent10Level is -1 and that tmpCount is 100. It should also assert that listLevelStat has 100 entries, achi_achievement_get has 28 and newRoundyList is non-null and empty. A second test should load a short achi_achievement_get and a short listLevelStat and check that the saved entries keep their positions and that the highest index is writable. A third should load data in which IsPlayMusic was explicitly saved as false and confirm it stays false. Finally, a full round trip of a modified bank should reproduce every member unchanged.

@@ -10,12 +10,21 @@
 {
 	/// <summary>
 	/// Public fields and properties alike are saved as data members. Each member is stored under
-	/// its own name, so renaming one leaves older saved data unread for it and it comes back at its
-	/// default.
+	/// its own name, so renaming one leaves older saved data unread for it and it comes back at the
+	/// value a newly constructed bank has.
 	/// </summary>
 	[DataContract]
 	public class VariableBank
 	{
+		/// <summary>
+		/// Number of levels, matching the blnLevelNUploaded flags and the entries of listLevelStat.
+		/// </summary>
+		private const int LevelCount = 100;
+		/// <summary>
+		/// Number of achievement slots in achi_achievement_get.
+		/// </summary>
+		private const int AchievementCount = 28;
+
 		[DataMember]
 		public GameMode GameMode {get;set;}
 		[DataMember]
@@ -65,8 +74,11 @@
 		public bool IsWaSound;
 		[DataMember]
 		public bool isBomb{get;set;}
-		[DataMember]
-		public int tmpCount = 100;
+		/// <summary>
+		/// Starts at 100, set with the other defaults so that a loaded bank lacking it gets it too.
+		/// </summary>
+		[DataMember]
+		public int tmpCount;
 		[DataMember]
 		public int bombTimes{get;set;}
 		[DataMember]
@@ -371,6 +383,10 @@
 		public CoinNotEnoughScreen.ActionType at{get;set;}
 		[DataMember]
 		public bool failedBack{get;set;}
+		/// <summary>
+		/// Never null after construction or after being read back; a missing or null saved value
+		/// becomes an empty list.
+		/// </summary>
 		[DataMember]
 		public List<int> newRoundyList{get;set;}
 		[DataMember]
@@ -523,10 +539,11 @@
 		public bool isNeddTonado{get;set;}
 
 		/// <summary>
-		/// Fixed at 28 entries; an index of 28 or more throws IndexOutOfRangeException.
-		/// </summary>
-		[DataMember]
-		public bool[] achi_achievement_get = new bool[28];
+		/// Holds 28 entries in a new bank and at least 28 in a loaded one, since shorter saved
+		/// arrays are widened on load; an index past the end throws IndexOutOfRangeException.
+		/// </summary>
+		[DataMember]
+		public bool[] achi_achievement_get;
 		[DataMember]
 		public int achievementType;
 
@@ -549,20 +566,60 @@
 		public float maskAlpha{ get; set; }
 
 		/// <summary>
-		/// When read back by DataContractSerializer, neither this constructor nor the field
-		/// initializers (tmpCount, achi_achievement_get) run. Members missing from the saved data
-		/// then stay at 0, false or null rather than the defaults set here.
+		/// When read back by DataContractSerializer, neither this constructor nor field
+		/// initializers run. The same defaults are therefore applied before the saved members are
+		/// read, so members missing from the saved data keep them instead of 0, false or null.
 		/// </summary>
 		public VariableBank()
+		{
+			SetDefaults();
+		}
+
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			SetDefaults();
+		}
+
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			// Saved data may hold an explicit null or an array written when fewer slots existed;
+			// widen those to the full size, keeping every saved entry at its index.
+			if (newRoundyList == null)
+			{
+				newRoundyList = new List<int>();
+			}
+			listLevelStat = Widen(listLevelStat, LevelCount);
+			achi_achievement_get = Widen(achi_achievement_get, AchievementCount);
+		}
+
+		private static T[] Widen<T>(T[] source, int length)
+		{
+			if (source == null)
+			{
+				return new T[length];
+			}
+			if (source.Length >= length)
+			{
+				return source;
+			}
+			T[] widened = new T[length];
+			System.Array.Copy(source, widened, source.Length);
+			return widened;
+		}
+
+		private void SetDefaults()
 		{
 			bestPop = 0;
 			level = 0;
+			tmpCount = 100;
 			// The only list created here, so code may add to it at once; the other lists need
 			// assigning first.
 			newRoundyList = new List<int>();
 			effectType = EffectType.None;
-			// Sound, music, vibration and effects all start switched on for a newly constructed
-			// bank.
+			// Sound, music, vibration and effects all start switched on for a new bank, and for
+			// a loaded one whose saved data lacks them.
 			IsPlayVibrate = true;
 			IsPlaySounds = true;
 			IsPlayMusic = true;
@@ -577,11 +634,16 @@
 			// differ by one.
 			maxLevel = 1;
 			// There are 100 zeroed slots, indices 0 to 99; an index of 100 or more throws.
-			listLevelStat = new int[100];
+			listLevelStat = new int[LevelCount];
+			// There are 28 cleared slots, indices 0 to 27.
+			achi_achievement_get = new bool[AchievementCount];
 			// Starts at -1 rather than 0, so a new bank can be told apart from one whose value has
 			// been set to 0.
 			percent10Level = -1;
 		}
+		/// <summary>
+		/// Never null and at least 100 entries, both when new and after being read back.
+		/// </summary>
 		[DataMember]
 		public int[] listLevelStat;
 		[DataMember]
